Sending one email to several people is awkward today. The mail helper takes exactly one address each for To, CC and BCC. A value such as "a@example.com; b@example.com" is rejected as malformed, so the send silently fails and returns false. Callers that need to notify a group must loop and send separate copies.

Each recipient field should accept either one address or several separated by semicolons. Stray blanks and empty entries between separators should be ignored. Existing single-address calls must behave exactly as they do now. A To value that contains no address should still fail.

Right now SendMailMessage builds its recipients with `msg.To.Add(new MailAddress(strTo))`. CC and BCC are added the same way, each behind a null-or-empty check. The comment above says so plainly: each field takes a single address. The MailAddress constructor parses one address, so a semicolon-separated list throws a FormatException. The surrounding try/catch turns that into a traced error and a false return. A caller wanting several recipients has no way to get them into one message. The collection is there and supports many entries; only the way it is filled limits it to one.

I want a small instance helper next to SendMailMessage. It takes a MailAddressCollection and a string, splits the string on semicolons, trims each piece and skips empty pieces. It adds a new MailAddress for each remaining piece and returns how many it added. Null or empty input adds nothing and returns zero. A malformed piece throws just as the constructor does today, so SendMailMessage's catch still reports it and returns false.

I split on semicolons only, not commas. MailAddressCollection.Add(string) already understands comma lists, but a single address today may legitimately carry a quoted display name with a comma in it, such as "Doe, Jane" <jane@example.com>. Splitting on commas would break such a value that works now. Semicolons are also the separator people habitually type between recipients. The trade-off is that a display name containing a semicolon would now be split. That seems far less likely than a comma, so I accept it.

For To I need to keep today's failure behaviour. If the helper adds nothing, I fall back to `msg.To.Add(new MailAddress(strTo))`, exactly the current line. For null that throws the same ArgumentNullException as before. For an empty string or something like " ; " it throws the same kind of constructor error. Either way the error is traced and the result is false, and the traced message text stays what it would have been. I prefer this to throwing a new exception of my own, because the trace output for a missing recipient stays familiar.

CC and BCC lose their explicit null-or-empty checks, because the helper already treats null and empty as "nothing to add". One visible difference is intended. Today a CC of " " is not empty, so it reaches the constructor, throws, and makes the whole send fail. With the new lines it trims to nothing, is skipped, and the mail goes out without a CC. A stray trailing separator, as in "a@example.com;", is likewise harmless now instead of fatal. I mention this in the task because a caller could notice it.

Some concrete cases. With strTo = "a@example.com" and empty CC and BCC, both the present and the new lines produce one To recipient and no copies. With strTo = "a@example.com; b@example.com", the present lines throw a FormatException and return false. The new lines add two To recipients and go on to send. With strCC = "x@example.com;;y@example.com", the present lines fail. The new lines add x and y and skip the empty middle entry. With strTo = "a@example.com; not-an-address", the first address is added and the second throws. The send is abandoned and false is returned, which matches the single-address behaviour for bad input.

Comments need to follow the code. The comment in SendMailMessage that says each field takes a single address becomes false and must describe the list form, the skipping of blanks and the To fallback. The file header mentions SMTP sending and should say it accepts semicolon-separated recipient lists. The helper gets its own summary in the file's style. BusinessLogic and ThirdParty probably use only the static nz and trace, so nothing they call changes. SendMailMessage keeps its signature and defaults.

A test should pin down several cases: a single plain address, a single address whose quoted display name contains a comma, a two-address semicolon list with spaces, and empty entries between separators. It should also check null and whitespace-only CC and BCC being skipped, a null or blank To still returning false, and one malformed entry anywhere in a list returning false. The helper's return count is easy to assert directly against a fresh MailMessage's To collection without sending anything.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the web app. BL uses the static nz and trace, while instances provide text
- * escaping, client address lookup, email checks, SMTP sending and an HTTP form POST. trace appends
+ * escaping, client address lookup, email checks, SMTP sending to semicolon-separated recipient
+ * lists and an HTTP form POST. trace appends
  * a timestamped line to a log file only when its debug flag is set, and traceAlt forwards to it
  * for instance members such as SendMailMessage. ProccessForEmail, GetIPAddress and SendMailMessage
  * read HttpContext.Current and so need a live request.
@@ -145,13 +146,15 @@
                 var smtp = new SmtpClient();
 
                 // The sender address comes from system.net/mailSettings in the web configuration
-                // at the current request's application path. To, CC and BCC each take a single
-                // address, and CC and BCC are skipped when null or empty.
+                // at the current request's application path. To, CC and BCC each take one address
+                // or several separated by semicolons, and blank entries are skipped. CC and BCC
+                // add nothing when null or empty. A To that yields no address is still passed to
+                // the MailAddress constructor, so it fails as a single bad address would.
                 mailSettings = (MailSettingsSectionGroup)WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath).GetSectionGroup("system.net/mailSettings");
                 msg.From = new MailAddress(mailSettings.Smtp.From.ToString(), strDisplayName);
-                msg.To.Add(new MailAddress(strTo));
-                if (strCC != null & strCC != string.Empty) { msg.CC.Add(new MailAddress(strCC)); }
-                if (strBCC != null & strBCC != string.Empty) { msg.Bcc.Add(new MailAddress(strBCC)); }
+                if (AddMailAddresses(msg.To, strTo) == 0) { msg.To.Add(new MailAddress(strTo)); }
+                AddMailAddresses(msg.CC, strCC);
+                AddMailAddresses(msg.Bcc, strBCC);
                 msg.Subject = strSubject;
                 msg.Body = strBody;
                 msg.IsBodyHtml = true;
@@ -169,6 +172,32 @@
             }
             traceAlt("     boolSent: " + boolSent, boolDebug, strDebugLocation);
             return boolSent;
+        }
+
+        /// <summary>
+        /// Adds each address in a semicolon-separated list to the collection and returns how many
+        /// were added. Null or empty input adds nothing, entries are trimmed and blank ones are
+        /// skipped, and a malformed entry throws as the MailAddress constructor does. Commas are
+        /// not separators, so a quoted display name containing a comma stays one address.
+        /// </summary>
+        public int AddMailAddresses(MailAddressCollection collection, string strAddresses)
+        {
+            int nAdded = 0;
+            if (string.IsNullOrEmpty(strAddresses))
+            {
+                return nAdded;
+            }
+            foreach (string strAddress in strAddresses.Split(';'))
+            {
+                string strTrimmed = strAddress.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                collection.Add(new MailAddress(strTrimmed));
+                nAdded++;
+            }
+            return nAdded;
         }
 
         public bool GateWayConnect(string strProtocol, string strHost, string strPath, int nPort, bool bGetResponce, string strPost, ref string strMsg, ref string strBody)
